On the friend noble demand list, several rows on one page can ask for the same item or the same costume color. After the player delivers to one of them, only that row shows the new owned amount. The others keep the number from when the page was loaded, so they promise stock that is already gone until the page is fetched again. Every row on the page should show the true owned amount after a delivery. The list should not reload, rows should keep their order and scroll position, and demands already delivered should stay marked as delivered.

The owned amount on a row is a snapshot. UpdateView calls PossessioningAmount once for each entry while it builds the page and passes the result to the item's Initialize. From then on the only thing that updates a number is DeliverResult, which looks for the one item whose HasModel accepts the returned demand and calls Delivered on it with a freshly read amount.

That would be enough if every demand drew on its own stock, but nothing in the view says so. The stock belongs to the user and is keyed by what the demand wants, so two demands for the same item share one count. DeliverResult lowers that shared count and then tells a single row about it.

Take a page with three rows: A and B want the same item, of which the player owns 5, and C wants another item, of which the player owns 4. The player delivers 3 to A. Under the present lines A receives Delivered with 2, B still says 5, and C correctly says 4. If the player hands over all 5 instead, A goes to 0 and B still offers 5 that no longer exist. The rewards and the stock itself are right; only the screen is wrong.

The first question is how to decide which other rows are affected. Comparing what two demands want means comparing master items by ID, and for costumes both the costume and the color, which would repeat the item-or-costume decision in a third place. It would also force me to assume how costume and color values compare for equality, which I would have to check.

There is a simpler test. If each row remembers the amount it last showed, I can read the owned amount again for every row after a delivery and touch only those where the two numbers differ. PossessioningAmount already knows how to read both kinds of stock, so the new code needs no notion of sameness at all. In the example B reads 2 against a remembered 5 and is refreshed, while C reads 4 against 4 and is left alone.

To remember that amount I need a little state per row, so the plain list of items becomes a list of small row objects. Each holds the demand it was built from, the item on screen, the shown amount and whether a delivery has been made to it. The type stays private and nested, because nothing outside this view has a use for it. ParadeMenuView only generates the view by its type, so it notices nothing.

The second question is how to put a new number on a row that has not been delivered. Calling Delivered on it is wrong on its face: the name says the demand has been met, and the item probably changes its look accordingly. Calling Initialize a second time is tempting, but this view has only ever called it once per item, on a fresh instance, and I do not want to rely on it being repeatable when it may well add icons or children.

So I replace the item instead. A new one is created along the same path UpdateView uses, with the same prefab, the same Initialize call and the same onSelect handler, and it takes over the old one's local position and sibling index. To keep those two paths from drifting apart, I move the creation into one shared method. The cost is one instantiation per affected row, which is small on a single page.

Rebuilding the whole page after a delivery, or fetching it again, would also give correct numbers, but both have visible side effects. UpdateView calls grid.Reposition and scrollView.ResetPosition once the rows are built, so the player would be thrown back to the start of the list after every delivery. Fetching would add a request and could bring back a different set of demands. Swapping single items in place needs neither grid nor scroll call, so the list stays where it is.

Destroying a Unity object takes effect only at the end of the frame, so for a moment both the old and the new item are children of the grid. I deactivate the old one first so that they do not draw on top of each other. Giving the new item the old sibling index pushes the old one a step further down, and once it is gone the order is what it was, even when several rows are swapped in one pass.

Rows that were delivered earlier need separate care. Suppose the player delivers 3 to A, which leaves 2, and then 1 to B. A's shown 2 is now out of date, because 1 is left. Rebuilding A from the demand that came with the page would probably show it as open again, since that model dates from before the delivery. For such a row I call Delivered once more with 1, the same call the view already makes on a matching row, and the row keeps its state.

The row that was just delivered to is handled first and unconditionally, as today, with the amount read through the returned model. Its remembered amount is updated at the same moment, so the pass over all rows that follows finds it equal and normally does not call Delivered on it twice. If no row matches the returned demand, that pass still runs, because the stock has gone down either way. The comment claiming that only the user data changes in that case has to be rewritten, and so does the summary at the top of the file.

Costumes follow from the same rule. The decrease is made for one costume and one color, so a row that wants another color of that costume should read the same count as before and be skipped, while a row that wants the same color is refreshed. What still has to be checked in the running game is that a swapped item drags and clips in the scroll view like its neighbors; it is created under the same grid transform, so it probably does.

A test should load a page with two demands for one item and a third for something else, deliver part of the stock to the first, and assert that the second shows the reduced amount and the third keeps the very same item instance. A second delivery, to the second row, should lower the first row's number while it stays delivered. It is also worth pinning that row order and scroll position do not move, and that tapping a swapped row still raises its selection with the right demand.

@@ -4,8 +4,9 @@
  * then LoadModels fetches a page; the loaded page is stored in pagerModel and UpdateView builds
  * one row per entry. Selecting a row checks the owned amount and opens a confirm window whose
  * deliver callback sends the request. On success DeliverResult grants rewards, lowers the owned
- * stock and refreshes the matching row. The pager callbacks reuse LoadModels and check bounds
- * against the last loaded page.
+ * stock, marks the matching row as delivered and refreshes every other row whose owned amount
+ * changed with it. The pager callbacks reuse LoadModels and check bounds against the last loaded
+ * page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,46 @@
 	private FriendParadeNobleDemandPagerModel pagerModel;
 	/// <summary>
 	/// Rows of the current page, kept so a delivery result can find the row showing the same
-	/// demand.
+	/// demand and the rows whose owned amount changed with it.
 	/// </summary>
-	private List<ParadeFriendNobleDemandItem> items = new List<ParadeFriendNobleDemandItem> ();
+	private List<DemandRow> rows = new List<DemandRow> ();
+
+	/// <summary>
+	/// One row of the current page: the demand it was built from, the item on screen and the owned
+	/// amount that item shows.
+	/// </summary>
+	private class DemandRow
+	{
+		public FriendParadeNobleDemandModel Demand { get; private set; }
+		public ParadeFriendNobleDemandItem Item { get; private set; }
+		/// <summary>
+		/// Owned amount last passed to the item.
+		/// </summary>
+		public int ShownAmount { get; private set; }
+		/// <summary>
+		/// True once a delivery was made to this row since the page was loaded.
+		/// </summary>
+		public bool IsDelivered { get; private set; }
+
+		public DemandRow (FriendParadeNobleDemandModel demand, ParadeFriendNobleDemandItem item, int shownAmount)
+		{
+			Demand = demand;
+			ReplaceItem (item, shownAmount);
+		}
+
+		public void ReplaceItem (ParadeFriendNobleDemandItem item, int shownAmount)
+		{
+			Item = item;
+			ShownAmount = shownAmount;
+		}
+
+		public void ShowDelivered (int possessioningAmount)
+		{
+			IsDelivered = true;
+			ShownAmount = possessioningAmount;
+			Item.Delivered (possessioningAmount);
+		}
+	}
 
 	private void Start ()
 	{
@@ -76,24 +114,31 @@
 			return;
 		}
 
-		// Old rows are destroyed and the list cleared before building, so items holds only this
+		// Old rows are destroyed and the list cleared before building, so rows holds only this
 		// page's rows.
 		grid.transform.DeleteAllChildren ();
-		items.Clear ();
+		rows.Clear ();
 
 		contents.SetActive (true);
 		foreach (var nobleDemand in pagerModel.Entries) {
-			var item = itemPrefab.InstantiateTo<ParadeFriendNobleDemandItem> (grid.transform);
-			// Each row gets the amount owned when it is built; DeliverResult refreshes it later
-			// with the new amount.
-			item.Initialize (nobleDemand, PossessioningAmount (nobleDemand));
-			item.onSelect = OnSelect;
-			items.Add (item);
+			// Each row gets the amount owned when it is built and remembers it, so DeliverResult
+			// can later tell which rows are out of date.
+			var possessioningAmount = PossessioningAmount (nobleDemand);
+			var item = CreateItem (nobleDemand, possessioningAmount);
+			rows.Add (new DemandRow (nobleDemand, item, possessioningAmount));
 		}
 		grid.Reposition ();
 		scrollView.ResetPosition ();
 
 		pagerItem.Initialize (pagerModel.CurrentPage, pagerModel.TotalPages);
+	}
+
+	private ParadeFriendNobleDemandItem CreateItem (FriendParadeNobleDemandModel nobleDemand, int possessioningAmount)
+	{
+		var item = itemPrefab.InstantiateTo<ParadeFriendNobleDemandItem> (grid.transform);
+		item.Initialize (nobleDemand, possessioningAmount);
+		item.onSelect = OnSelect;
+		return item;
 	}
 
 	private void SetupPager ()
@@ -137,14 +182,16 @@
 	private void DeliverResult (FriendParadeNobleDemandModel nobleDemand, int amount)
 	{
 		// Rewards and stock are applied on the client from the returned model, then the row is
-		// found by model, not by index; if no row matches, only the user data changes.
+		// found by model, not by index. Other rows may want the same stock, so they are checked
+		// even if no row matches.
 		GainReward (nobleDemand, amount);
 		DecreasePossessioningAmount (nobleDemand, amount);
 
-		var item = items.Find (i => i.HasModel (nobleDemand));
-		if (item != null) {
-			item.Delivered (PossessioningAmount (nobleDemand));
-		}
+		var deliveredRow = rows.Find (r => r.Item.HasModel (nobleDemand));
+		if (deliveredRow != null) {
+			deliveredRow.ShowDelivered (PossessioningAmount (nobleDemand));
+		}
+		RefreshChangedRows ();
 	}
 
 	private void GainReward (FriendParadeNobleDemandModel nobleDemand, int amount)
@@ -200,6 +247,41 @@
 		Game.User.Costumes.DecreaseAmount (nobleDemand.MstCostume, nobleDemand.MstCostumeColor, amount);
 	}
 
+	private void RefreshChangedRows ()
+	{
+		// Compares amounts instead of what the demands want, so items and costume colors need no
+		// separate handling and rows with unchanged stock are left alone.
+		foreach (var row in rows) {
+			var possessioningAmount = PossessioningAmount (row.Demand);
+			if (possessioningAmount == row.ShownAmount) {
+				continue;
+			}
+
+			// The demand of a delivered row dates from before the delivery, so the row keeps its
+			// item and only gets the new amount.
+			if (row.IsDelivered) {
+				row.ShowDelivered (possessioningAmount);
+			} else {
+				RebuildItem (row, possessioningAmount);
+			}
+		}
+	}
+
+	private void RebuildItem (DemandRow row, int possessioningAmount)
+	{
+		// The new item takes the exact place of the old one, so neither the grid nor the scroll
+		// position has to be reset.
+		var oldItem = row.Item;
+		var newItem = CreateItem (row.Demand, possessioningAmount);
+		newItem.transform.localPosition = oldItem.transform.localPosition;
+		newItem.transform.SetSiblingIndex (oldItem.transform.GetSiblingIndex ());
+		row.ReplaceItem (newItem, possessioningAmount);
+
+		// Destroy only takes effect at the end of the frame; hide the old item until then.
+		oldItem.gameObject.SetActive (false);
+		Object.Destroy (oldItem.gameObject);
+	}
+
 	private void OnPagerPrevPage (int page)
 	{
 		// Pages start at 1, so a page of 0 or less is ignored.
